When the locked fish changes during the skill, the lock marker's glide can be timed from somewhere the marker is not, so it jumps or crawls. Losing the target mid-glide also leaves the hidden marker moving. It should travel from where it was last.

The glide duration in SetLock comes from temp, and temp is the position of the marker's parent whenever there is one. That equals the marker's own position only while the marker rests on the centre of a fish. It is wrong in two situations. After a null fish the marker is parented to this component but keeps its world position, so the parent says nothing about where the marker is. When a glide is interrupted, the parent is the fish the marker was heading for and has not reached.

Two cases show the effect. Say this component sits at the origin, the marker was left at x = 20 and the next fish is at x = 2. Now t is 0.0005 × 4 = 0.002 s for an 18 unit trip, practically a jump; measured from the marker it is 0.0005 × 324 = 0.162 s. Or say a glide towards a fish at x = 20 is cut off with the marker at x = 5 and the new fish is at 0. Now t is 0.2 s for 5 units; from the marker it is 0.0125 s.

I take the marker's world position in every case instead of adding a special case for this component as parent, since that would leave the interrupted glide wrong. For a marker resting on its fish both readings agree, so ordinary switches keep their timing, and the 0.3 s cap still applies.

That position must also be trustworthy after a lost target. The null branch reparents the marker without stopping _MoveTweener, and a local move that keeps running under the new parent drags the hidden marker towards this component. I kill the glide before reparenting, with the same null check the later-lock path uses. A test should pin that the marker's world position holds still after a null target mid-glide, and that the next duration follows the distance from that position.

@@ -1036,6 +1036,12 @@
         {
             if (Fish == null)
             {
+                // A glide still running would go on as a local move under the new parent and drag
+                // the hidden marker away from where the next glide has to start.
+                if (_MoveTweener != null)
+                {
+                    _MoveTweener.Kill();
+                }
                 // Reparenting back here stops the marker from following the old fish.
                 LockImg.transform.parent = transform;
                 LockImg.transform.localScale = Vector3.one;
@@ -1068,17 +1074,9 @@
                     {
                         _MoveTweener.Kill();
                     }
-                    Vector3 temp = Vector3.zero;
-                    // Start point for the distance: the previous fish's position if the marker is
-                    // still parented, otherwise its own world position.
-                    if (LockImg.transform.parent != null)
-                    {
-                        temp = LockImg.transform.parent.position;
-                    }
-                    else
-                    {
-                        temp = LockImg.transform.position;
-                    }
+                    // Start point for the distance: the marker's own world position, because its
+                    // parent may be this component or a fish the marker has not reached yet.
+                    Vector3 startPos = LockImg.transform.position;
 
                     // Assigning parent keeps the world position, so the local move to zero below
                     // glides from where the marker was to the new fish.
@@ -1086,7 +1084,7 @@
                     LockImg.transform.localScale = Vector3.one;
                     // Duration grows with squared distance and is capped: 20 units away gives
                     // 0.0005 × 400 = 0.2 s, while 30 units gives 0.45 s, cut to 0.3 s.
-                    float t = 0.0005f * (temp - m_FishPivot.position).sqrMagnitude;
+                    float t = 0.0005f * (startPos - m_FishPivot.position).sqrMagnitude;
                     if (t > 0.3f)
                     {
                         t = 0.3f;
